A loose bubble that hits something on its way down ignores it. The fall only ever ends once the bubble drops below the configured viewport height, so a level with bumpers or ledges cannot make bubbles burst on impact, and one that lands above that height can just stay there. Let designers choose, per effect, after how many hits the fall ends, and which layers count as a hit, because loose bubbles may also knock into each other. The ending should be the usual one, each reuse from the pool should start counting afresh, and effects that do not opt in must behave as today.

Today the only thing that ends a fall is the test in Update: the bubble's viewport y must be strictly below Setup.ViewportCoordsToDestroy. OnCollisionEnter2D exists, so Unity already reports each new contact to this component, but its body is empty and the information is dropped. A bubble that strikes a bumper simply carries on, and one that comes to rest on a ledge higher than the threshold never satisfies the test, so nothing in Update ever starts waitAndDeactivate for it.

The hook for a better rule is therefore already in place. I want a limit on counted contacts, maxBounces, with zero meaning that contacts have no effect, and a mask, bounceLayers, saying which layers count. The limit belongs on the component beside shouldSpin and spinFactor, which are also per-effect tuning values. Putting it into the Setup object would be the other candidate, but that type is defined elsewhere and is shared game data according to the header comment, so it would turn a per-effect choice into a global one unless the override is set.

I considered starting waitAndDeactivate straight from the collision callback. I prefer to count there and decide in Update. The header says that routine spawns an effect, detaches the particles and hides the visual, and doing such hierarchy work in the middle of physics callbacks is something I would rather avoid. It also leaves one single place that starts the coroutine, with the existing waiting flag protecting it. So the decision moves to a small method, HasFallEnded, which answers true when the limit is used up and otherwise falls back to the same viewport comparison as before.

Take a bubble that hits a bumper at viewport y 0.6 with the threshold at 0.3. Under the present lines 0.6 < 0.3 is false, so the fall goes on. With maxBounces at 1 and the bumper's layer in the mask, the contact raises bounces to 1, the check 1 >= 1 holds, and the next Update starts the ordinary ending at the point of impact. With maxBounces at 0 the callback returns at once, the count test is skipped, and the viewport comparison gives false exactly as it does now.

The mask matters because bubbles that come loose together may well touch right after launch; whether they do depends on the project's collision matrix, which I would have to check. With every layer counted, which is the default, a limit of 1 could then burst them against each other immediately. Unticking their layer solves that: if the mask holds only layer 8, a contact with an object on layer 8 counts, and one on layer 9 gives a zero result and is ignored. Since the limit itself is off by default, the broad default mask changes nothing until somebody opts in.

Pooling needs care. OnEnable already clears waiting for each use, so the count has to be cleared beside it; otherwise a bubble that burst after two hits would come back with bounces at 2 and end its next fall on its first Update. Contacts arriving while waiting is true are ignored too, because the ending has already begun and they have nothing left to decide.

One limit of the feature is worth stating: it counts contacts that begin, not time spent lying still. A bubble that settles after two hits with a limit of 3 stays where it is, as it would today. A limit of 1 covers the ledge case, provided the ledge's layer is counted. Callers are unaffected: GameplayHud adds this component from code and sets bubbleId, so it gets the defaults, and LPOnOrphanDeadBehaviourSpriteChanger inherits the new settings with the limit off. If that subclass declares its own collision callback or Update, it would probably bypass the count, which is worth a look.

Tests should pin down that a limit of 0 leaves any number of hits without effect, that a limit of 2 ends the fall on the second counted hit and not the first, and that a hit on an excluded layer is not counted. They should also show that a reused bubble needs the full number of hits again, and that dropping below the threshold still ends a fall whose limit is not reached. The header comment describes the viewport height as the only trigger, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Pooled effect for a bubble that has come loose and falls away. Awake finds or adds a dynamic
  * Rigidbody2D and takes the orphan settings from shared game data unless OrphanSetupOverride is
  * set. Start draws random X and Y factors within the Setup windows, then launches the body with
- * that velocity and gravity. Update spins it and, once it drops below a viewport height, runs
+ * that velocity and gravity. Update spins it and, once it drops below a viewport height or has
+ * used up its bounces (when maxBounces sets a limit), runs
  * waitAndDeactivate, which spawns an optional explosion effect, detaches the particles, briefly
  * hides the visual and returns the object to the pool. OnEnable re-runs Start on reuse so every
  * fall is drawn anew.
@@ -35,6 +36,17 @@
     protected bool started = false;
     public bool shouldSpin = true;
     public float spinFactor = 50f;
+    /// <summary>
+    /// Ends the fall once this many counted contacts have begun, wherever the bubble is by then.
+    /// With 0 or less, contacts never end the fall.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>
+    /// Only contacts with objects on these layers count towards maxBounces. Leave out the layer of
+    /// the falling bubbles to keep them from ending each other's fall.
+    /// </summary>
+    public LayerMask bounceLayers = ~0;
+    protected int bounces = 0;
 
     protected override void Awake()
     {
@@ -49,6 +61,17 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // Contacts no longer matter once the fall is already ending.
+        if (waiting || maxBounces <= 0)
+        {
+            return;
+        }
+
+        // Only counts here. Update ends the fall, outside the physics callback.
+        if ((bounceLayers.value & (1 << coll.gameObject.layer)) != 0)
+        {
+            bounces++;
+        }
     }
 
 
@@ -167,6 +190,7 @@
     {
         base.OnEnable();
         waiting = false;
+        bounces = 0;
         // Restores the collider and visual in case StopAllCoroutines cut waitAndDeactivate short
         // while they were disabled or hidden.
         GetComponent<Collider2D>().enabled = true;
@@ -195,13 +219,23 @@
         if (shouldSpin)
             UpdateSpin();
 
+        // The waiting flag keeps the coroutine from starting again on later frames.
+        if (HasFallEnded() && !waiting)
+        {
+            StartCoroutine("waitAndDeactivate");
+        }
+    }
+
+    protected bool HasFallEnded()
+    {
+        if (maxBounces > 0 && bounces >= maxBounces)
+        {
+            return true;
+        }
+
         // Viewport y runs from 0 at the bottom to 1 at the top, so the default of 0.3 ends the
-        // fall in the lower part of the screen. The waiting flag keeps the coroutine from starting
-        // again on later frames.
-        if (main.camera.WorldToViewportPoint(transform.position).y < Setup.ViewportCoordsToDestroy && !waiting)
-        {
-            StartCoroutine("waitAndDeactivate");
-        }
+        // fall in the lower part of the screen.
+        return main.camera.WorldToViewportPoint(transform.position).y < Setup.ViewportCoordsToDestroy;
     }
 
     protected IEnumerator waitAndDeactivate()
